A mirage copy follows the player's jumps and turns only by way of what was true when it first came to life. It stays tied to that one player after its time is up, so a finished copy still receives jumps and turns, and a copy used again for a different player ignores the new one. Please make the following belong to each timed run: it begins with the run, using that run's player and the sync settings of that moment, and it ends when the run finishes or the copy is disabled. A copy re-enabled mid-run should resume following.

The copy learns about the player's jumps and turns through three events on the player's motor: OnJump, OnExtraJump and OnChangeDirection. All three are hooked up in Start, and nothing in Start's vicinity, in OnDisable or at the top of Finish unhooks them. So the link is made once, against whatever the player field holds at that moment, and then it simply persists.

That does not fit how the class is used. StartMirageSword assigns player afresh from the BattleManager on every call, starts the timer and sets isFinished to false, while Finish ends the run and then despawns the object. The comment in OnDisable speaks of a reused copy, so one component is expected to serve several runs. Unity calls Start only once in a component's life, so the second and later runs get a new player value but no new subscription.

Take a copy with syncJump set that serves two runs, the first for player A and the second for player B. Today Start adds HandleOnJump to A's motor. In the second run the player field points at B, yet the handler still sits on A. One jump by B makes the copy jump zero times, and one jump by A, if A is still around, makes it jump once. With the following tied to the run, the second call moves the handler to B, so B's jump gives exactly one and A's gives none.

The other symptom needs only one player. Say the run ends and the player then jumps three times before the skill is used again. Today all three jumps still reach HandleOnJump on a copy that has already been despawned. Whether the motor keeps any of that until the next spawn is something I would have to check in the motor, but it is probably not harmless in every case, and there is no reason to send it. After the change those three jumps reach nothing.

There is also an ordering hazard in Start. If a copy is enabled for a frame before StartMirageSword is called, Start reads player.motor while player may still be unset, and with a sync flag on that throws. I know that one scene setup adds this component in code and sets all three flags to true, and that the skill code sets the copy's direction and then calls StartMirageSword with a time and a callback. Once the hooking up happens inside StartMirageSword, after player is assigned, the order in which Unity gets to the component no longer matters, and neither of those callers has to do anything different.

The smallest alternative is a check of isFinished at the top of the two handlers. It would silence a finished copy, but it leaves the handlers on the first player's motor, so the case with players A and B stays broken. It also keeps the old motor holding a reference to the copy. I prefer to fix where the subscription lives instead of filtering what comes out of it.

Another candidate is to move the body of Start into OnEnable and pair it with OnDisable. That is the usual Unity shape, but it is not enough alone here. When a copy is spawned, OnEnable most likely runs before StartMirageSword, so it would subscribe to the previous run's player, or to none. The run itself is the right unit, so StartMirageSword begins the following and Finish ends it, with the enable and disable messages covering interruptions in between.

So I want a pair of private methods, StartFollowing and StopFollowing, and a field that remembers whose motor carries the handlers. The field matters because StartMirageSword overwrites player before the following is renewed; unsubscribing through player at that point would address the new motor and leave the old one hooked. With followedPlayer kept separately, StopFollowing always goes to the motor that was actually used.

StartFollowing calls StopFollowing first. That makes it safe to call twice, which can really happen: StartMirageSword may be called while an earlier run is still going, or on an inactive object that is enabled afterwards. Without that step a second call for the same player would add HandleOnJump again, and one player jump would make the copy jump twice. With it the count stays at one.

StopFollowing removes all three handlers without looking at syncJump or syncDirection. These are public fields, so they can change during a run, and a conditional removal could then miss a handler that was added. Removing a handler that is not there is a no-op in C#, so the unconditional form is both simpler and right. Its null check covers the copy that has never been started, since OnDisable can reach it then too. It also passes over a player that Unity has already destroyed, whose motor will presumably raise nothing more.

Disabling needs some thought. If the copy is switched off in the middle of a run, isFinished stays false, and today the subscription survives as well, so the copy carries on following once it is switched on again. Dropping the handlers in OnDisable alone would lose that. An OnEnable that starts following again when isFinished is false keeps it, and because isFinished begins as true, a fresh copy does nothing there. Jumps made while the copy is off no longer reach it, which is what I want.

In Finish the following stops before the callback is invoked. The comment there promises that the callback runs before Despawn with the object still active, and that stays so. The difference is that a callback which makes the player jump or turn no longer drags the finished copy along. When Despawn then disables the object, as it probably does, StopFollowing runs a second time and finds followedPlayer already null.

Two consequences are worth stating in comments. The syncJump and syncDirection flags are now read at the start of each run, so turning one on between two runs takes effect, where before only the values present at Start counted; they are read again if the copy is re-enabled mid-run. The class header also needs a sentence about when the flags act, as it currently suggests nothing about the run. The signature of StartMirageSword and the public fields stay as they are, so existing callers compile unchanged.

A test should pin down the counts. Start a run with syncJump on, raise one jump and expect one; call StartMirageSword again without finishing and still expect one per jump. Finish, raise a jump and expect none. Start again with a different player and expect only that player's jumps to arrive. Then disable and enable the copy mid-run and expect one again, and do the same with a turn under syncDirection. A last case should enable a copy that has never been started, with the flags on and no player, and expect no exception.

@@ -3,7 +3,9 @@
  * StartMirageSword copies the player's state, attack type and weapon sprite and starts a timer.
  * Until the timer ends, Update bounces the copy between local x 0.5 and 9.5, keeps its weapon
  * sprite and angle matched to the player's, and moves it forward. Optional flags make it jump when
- * the player jumps and turn when the player turns, mirrored if reverseDirection is set. When time
+ * the player jumps and turn when the player turns, mirrored if reverseDirection is set. The copy
+ * follows those jumps and turns only during a run: following begins in StartMirageSword, with the
+ * player of that run, and ends in Finish. It also pauses while the copy is disabled. When time
  * runs out, Finish calls the supplied callback and despawns the copy.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public BattleWeapon weapon;
 	public SpawnObject spawnObject;
 	public Timer timer;
+
+	// syncJump and syncDirection are read when a run starts, and again if the copy is enabled in
+	// the middle of one. Changing them at any other time has no effect until then.
 	public bool syncJump;
 	public bool syncDirection;
 	public bool reverseDirection;
@@ -26,15 +31,55 @@
 	/// </summary>
 	bool isFinished = true;
 
-	void Start() {
+	/// <summary>
+	/// The player whose motor currently carries our handlers, or null when nobody is followed.
+	/// Kept apart from player, which StartMirageSword overwrites before the old handlers are gone.
+	/// </summary>
+	CharacterBehavior followedPlayer;
+
+	/// <summary>
+	/// OnDisable stops the following, so a copy that is enabled again in the middle of a run has
+	/// to pick its player up again. Between runs there is nobody to follow.
+	/// </summary>
+	void OnEnable() {
+		if(!isFinished) {
+			StartFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Listens to the motor of the current player, as far as the sync flags ask for it. Whoever
+	/// was followed before is dropped first, so each jump or turn reaches the copy only once,
+	/// however often this is called.
+	/// </summary>
+	void StartFollowing() {
+		StopFollowing();
+
+		followedPlayer = player;
+
 		if(syncJump) {
-			player.motor.OnJump += HandleOnJump;
-			player.motor.OnExtraJump += HandleOnJump;
+			followedPlayer.motor.OnJump += HandleOnJump;
+			followedPlayer.motor.OnExtraJump += HandleOnJump;
 		}
 
 		if(syncDirection) {
-			player.motor.OnChangeDirection += HandleOnChangeDirection;	
+			followedPlayer.motor.OnChangeDirection += HandleOnChangeDirection;
 		}
+	}
+
+	/// <summary>
+	/// Takes the handlers off the motor they were put on, even if player has changed since. The
+	/// sync flags are not checked, because they may have changed too, and removing a handler that
+	/// was never added does nothing.
+	/// </summary>
+	void StopFollowing() {
+		if(followedPlayer != null) {
+			followedPlayer.motor.OnJump -= HandleOnJump;
+			followedPlayer.motor.OnExtraJump -= HandleOnJump;
+			followedPlayer.motor.OnChangeDirection -= HandleOnChangeDirection;
+		}
+
+		followedPlayer = null;
 	}
 
 	/// <summary>
@@ -59,6 +104,9 @@
 	}
 
 	void OnDisable() {
+		// A disabled copy must not react to the player. OnEnable resumes a run that is still going.
+		StopFollowing();
+
 		// Every disable resets the local position, so a reused copy starts from the same spot.
 		transform.localPosition = new Vector3(11,4,0);
 	}
@@ -69,9 +117,11 @@
 	}
 
 	/// <summary>
-	/// The callback runs before Despawn, while this object is still active.
+	/// The callback runs before Despawn, while this object is still active. The copy has already
+	/// stopped following the player by then.
 	/// </summary>
 	public void Finish() {
+		StopFollowing();
 		isFinished = true;
 
 		if(finish != null) {
@@ -81,6 +131,11 @@
 		spawnObject.Despawn();
 	}
 
+	/// <summary>
+	/// Starts a run of the given length for the current battle's player. The copy follows that
+	/// player's jumps and turns until the run ends. Calling this during a run replaces the old
+	/// run, including the player it followed.
+	/// </summary>
 	public void StartMirageSword(float time, System.Action finish) {
 		player = Singleton<BattleManager>.instance.player;
 		weapon.characterBehavior = player;
@@ -92,6 +147,8 @@
 		timer.StartTimer();
 		isFinished = false;
 		this.finish = finish;
+
+		StartFollowing();
 
 		characterBehavior.characterSprite.weaponSprite = player.characterSprite.weaponSprite;
 		characterBehavior.characterSprite.SetSprite();
